The first stage's ending always plays in full. It starts with a 100-step delay, then runs through several lines of dialogue, each of which needs a click, and then a blank line that needs one more click before the fade. A player who has already seen it has no way to cut it short and get back to stage selection. Pressing a key (Escape by default) should end the scene early. The line on screen may still need its click, but the remaining delays and dialogue should be dropped, and the scene should go straight to the usual fade-out and return.

Today executeNextCommand is the only thing that moves the ending forward. On each fixed step it returns early while updateMessageCount is above zero, while isMessageWaiting is set, or while waitTime is still counting down. Otherwise it runs the case selected by eventCount, and every case sets the next eventCount itself. The only way out of the scene is case 100, which calls returnToStageSelect. Nothing reacts to player input apart from the inherited click handling. So the full sequence always runs: the initial 100-step delay, the box opening, the 10-, 50- and 30-step pauses, five lines of text, the blank line of spaces and the 20-step fade.

I want a skip that reuses the existing exit path instead of adding a second one. Case 90 already does the right thing. It starts the fade with setFadeOut, arms a 20-step delay, and hands over to case 100, which returns to stage selection. A skip therefore only has to move eventCount to 90 and clear any pending waitTime. The fade, its timing and the return stay exactly as they are now.

Input is read in FixedUpdate, before updateMessage runs. It only latches a private skipRequested flag, and executeNextCommand acts on that flag. I use Input.GetKey rather than GetKeyDown because a key-down event can fall between two fixed steps and be lost. Once latched, the flag never clears, so holding the key does nothing more. The key is a public KeyCode field that defaults to KeyCode.Escape, so a scene can pick another key in the inspector. Start resets the flag alongside the other counters.

The skip check sits after the updateMessageCount and isMessageWaiting returns but before the waitTime countdown. That placement is deliberate. I could clear the message state directly, but updateMessageCount and isMessageWaiting belong to the base class's message and click helpers. Forcing them from here could leave the message box in a half-updated state, and I would be guessing at how the base class uses them. Letting the player dismiss the line currently shown keeps those helpers in charge of their own state. Putting the check ahead of the waitTime test means any pause in progress is dropped at once, including the initial 100-step delay.

Here is an example. Suppose the key is pressed while the box effect is showing, after case 20. At that point eventCount is 30 and, say, 35 of the 50 steps of waitTime remain. Under the present lines the script counts down those 35 steps. Case 30 then adds 30 more, and cases 40 through 80 show four lines plus the blank one, each waiting for a click, before case 90 fades. Under the new lines, the next step sets waitTime to 0 and eventCount to 90. Case 90 runs on that same step and sets waitTime to 20, so about 20 steps later case 100 calls returnToStageSelect.

In a second example the key is pressed while the letter text from case 50 is on screen. executeNextCommand keeps returning at the isMessageWaiting test until the player clicks. On the first free step after that, the jump to 90 happens, and the lines from cases 60, 70 and 80 never appear.

There are a few edge cases. The check is limited to eventCount < 90, so a skip pressed during the fade or its final delay changes nothing. It cannot restart the fade, and it cannot wind eventCount back from 100. If the skip lands during the box-effect pause, Box_Effect stays active while the screen fades, which is harmless because the scene is about to be left. Skipping past case 40 also means the isRead flag on ThisGameGlobal.rumia_ani is never set. That flag is probably only used for the reading animation within this scene, but that still has to be checked.

A test should pin down three things. First, setting skipRequested at eventCount 0 with waitTime 100 reaches case 90 on the next step. Second, a skip while isMessageWaiting is true does not advance until the click is handled. Third, a skip at eventCount 90 or 100 leaves waitTime and eventCount untouched. Without the key, the sequence must be unchanged, with the same waits, the same texts and the same order.

@@ -14,6 +14,11 @@
     private Vector2 EventPos1;
     private Animator EventAni1;
 
+    // Key that cuts the ending short. Exposed so a scene can choose another key.
+    public KeyCode skipKey = KeyCode.Escape;
+    // Set once the player asks to skip; the script then jumps to the fade at its next free step.
+    private bool skipRequested;
+
     void Start()
     {
 
@@ -25,6 +30,7 @@
         waitTime = 100;
 
         ThisGameGlobal.rumiaScene = 0;
+        skipRequested = false;
 
     }
 
@@ -44,6 +50,13 @@
                 rollVisible = true;
             }
 
+        }
+
+        // Input.GetKey is used rather than GetKeyDown, because a key-down event can fall between
+        // two fixed steps and be lost. The request stays latched until the scene ends.
+        if (!skipRequested && Input.GetKey(skipKey))
+        {
+            skipRequested = true;
         }
 
         // updateMessage runs before executeNextCommand, so on the step a message appears,
@@ -71,6 +84,15 @@
         if (isMessageWaiting)
         {
             return;
+        }
+
+        //スキップ要求時は、残りの演出を飛ばしてフェードアウトへ進む。
+        // The line on screen still has to be clicked away, but any pending delay and all later
+        // lines are dropped. Once the fade has started (case 90 or later) a skip changes nothing.
+        if (skipRequested && eventCount < 90)
+        {
+            waitTime = 0;
+            eventCount = 90;
         }
 
         //クリックしたのを、同じフレーム内で処理しないため。クリック後0.2秒くらいの待機を追加。
